The ship destinations at a dock are hard to choose between. Entries come in whatever order the town's connections happen to have, and the text only repeats the town name, so a player cannot tell how far a voyage is or how much of the fare comes from their creatures. The Destinations header can also appear with nothing beneath it, and a town with no usable water path breaks the menu or is priced at nothing. Show only real voyages, nearest first, each stating its distance and fare make-up. Prices must stay as they are.

The destinations part of the dock menu is driven directly by the list that GetTownsConnectedByWater returns. StartMenu checks that the list is non-null and has at least one element, adds the Destinations header, and then calls GenerateTravelItem once per connection. Everything that decides whether a connection is really a voyage happens later, inside GenerateTravelItem, when the header is already in place.

That split causes the first fault. GenerateTravelItem returns early when connection.town equals docks.town, so the code itself expects that the list may contain the dock's own town. If that is the only element, Count is 1, the header goes in, and the single entry is then skipped. The player sees a heading with nothing under it.

The second fault is in the pricing. The path from FindWaterPath is used through path.Count with no look at what came back. If the search yields null for a town it cannot reach, opening the menu fails there, and the entries after it and the Actions section are never added. If it yields an empty list, the cost is 0 times the rate, and the ship is offered for free before any adjustment. I have not confirmed which of the two FindWaterPath does when it fails, and a connected town probably has a path in most worlds, but neither outcome is one I want, so I treat both as a town that cannot be sold.

The third weakness is what the player is told. The description is "Hire ship to travel to the town " followed by the name, which adds nothing to the entry's own title. The two things that set the price, path length and number of creatures, are both known at that moment and both thrown away. Someone with a few draft creatures pays far more than someone without, and nothing in the entry says why.

All three come from the same cause: the route is worked out too late and too privately. So I want to settle the voyages first and build the menu from the result. A small private WaterRoute class holds the connection, the number of hexes, and the two parts of the cost. FindRoutes produces the list, StartMenu asks whether it has any elements, and GenerateTravelItem only turns one route into one entry.

I considered smaller repairs. Checking for the dock's own town in StartMenu as well would fix the empty header, but it would duplicate a rule and still not cover a town without a path. Sorting inside StartMenu would need the path lengths there, so each path would be searched once for ordering and again for pricing. Collecting the routes once avoids both, and each path is still looked up a single time per connection.

The price must not move. Today it is path.Count multiplied by the sum of BaseCostPerHex and ExtraCostPerDraftCreature times the creature count. I split that product into distanceCost and creatureCost and add them again when the service is created. With integers the two forms give the same result, and the service still goes through PriceAdjuster.CalculateBuyPrice with the same docks, so what the player is charged stays the same.

Take a dock whose connections come in the order own town, Saltmere at 9 hexes, Ferrin at 5 hexes, for a player with 2 creatures. At present the own town is skipped, Saltmere is listed first at 360 and Ferrin second at 200, each before adjustment. The Ferrin text is just "Hire ship to travel to the town Ferrin". With the new lines Ferrin comes first, still at 200, and Saltmere second, still at 360. Ferrin now reads "Hire ship to travel to the town Ferrin, 5 hexes away by water. Fare before local prices: 100 for the distance and 100 for your creatures."

A player with no creatures and a path of one hex shows the other wording. The cost is 20 both now and afterwards. The new text says "1 hex away by water" in the singular and ends with "20 for the distance.", because the creature part is left out when it is zero. A line about paying 0 for creatures would only be noise.

The phrase "before local prices" is deliberate. The amounts in the description are the inputs to PriceAdjuster, while the action charges service.adjustedCost, and the two can probably differ from one dock to another. Without the phrase the player could add up the two figures, see a different price on the entry, and take it for a mistake. Splitting the adjusted amount instead would mean guessing how the adjuster rounds, and I would rather not do that here.

For the order I sort by hexes and then by town name with string.CompareOrdinal. List.Sort is not stable, so without a second key two towns at equal distance could appear in an arbitrary order. I sort the new list of routes and not the one the town hands out, since that one may belong to the town and be used elsewhere. I should still check that the menu shows entries in the order they are added, because the ordering depends on it.

Callers need no change. Docks creates the builder with no arguments and assigns its docks field, and both still work exactly so. TravelTo keeps its public object parameter, and I keep passing it the TownWaterConnection itself, both as service.payload and from the menu action. That matters because TravelTo tests the payload for that type and acts only when it matches; handing it a WaterRoute would take the player's money and then go nowhere.

The hex count in the text is path.Count, the same number the price uses. If the path includes the starting location, the text counts that one too, but it then agrees with the fare, which is what a player will compare it with. The comment beside the old formula already calls a path of five elements a 5-hex path, so I keep to that usage. That comment moves to where the two parts are computed and is reworded to match, and the comment on the header condition changes because the condition is now about voyages rather than connected towns.

A test should pin down the list and the money separately. For the list: only the dock's own town gives no Destinations header, a null connection list gives none either, a town with a null or empty path is left out while the others remain, and equal distances fall back to the name. For the money: 5 hexes with 2 creatures passes 200 to the service as before. It is also worth asserting that the payload is still the connection, since an error there would only show after payment.

@@ -1,6 +1,7 @@
 /*
- * Builds the dock menu: one hire-a-ship entry for each town reachable by water, priced by path
- * length and party size, plus an action that brings a ship captain into the conversation. Buying a
+ * Builds the dock menu: one hire-a-ship entry for each town with a water path from here, nearest
+ * first, priced by path length and party size and described with its distance and fare, plus an
+ * action that brings a ship captain into the conversation. Buying a
  * passage spends the adjusted price, then runs a loading screen whose single step starts the
  * passage encounter from this dock's town. When no stored captain is present, one is picked from
  * the dock's captain jobs and stored on the dock for later requests.
@@ -21,21 +22,31 @@
 
         public Docks docks;
 
+        // One voyage this dock can sell. The two costs add up to the price before PriceAdjuster
+        // changes it.
+        private class WaterRoute
+        {
+            public TownWaterConnection connection;
+            public int hexes;
+            public int distanceCost;
+            public int creatureCost;
+        }
+
         protected override void StartMenu()
         {
             NPCMenuHeaderData data;
-            List<TownWaterConnection> linkedTowns = docks.town.GetTownsConnectedByWater();
-            // The Destinations header is added only when at least one water-connected town exists;
-            // the Actions header and the Find Captain entry are always added.
-            if (linkedTowns != null && linkedTowns.Count > 0)
+            List<WaterRoute> routes = FindRoutes();
+            // The Destinations header is added only when at least one voyage can be sold; the
+            // Actions header and the Find Captain entry are always added.
+            if (routes.Count > 0)
             {
                 data = new NPCMenuHeaderData();
                 data.headerText = "Destinations";
                 data.filter = NPCMenuFilter.BookPassage;
                 HUDController.Instance.AddTradeHeaderToMenu(data);
-                foreach (TownWaterConnection linkedTown in linkedTowns)
-                {
-                    GenerateTravelItem(linkedTown);
+                foreach (WaterRoute route in routes)
+                {
+                    GenerateTravelItem(route);
                 }
             }
 
@@ -46,30 +57,62 @@
             GenerateFindCaptainItem();
         }
 
-        private void GenerateTravelItem(TownWaterConnection connection)
-        {
-            // A connection back to the dock's own town gets no entry.
-            if (connection.town == docks.town)
-            {
-                return;
-            }
-
-            List<Location> path = Game.Instance.world.FindWaterPath(docks.town, connection.town);
-            // Cost per hex grows with the player's creature count: with 2 creatures it is 20 + 10
-            // * 2 = 40 per hex, so a 5-hex path costs 200 before PriceAdjuster changes it.
-            int costPerHex = BaseCostPerHex + ExtraCostPerDraftCreature * Game.Instance.player.GetCreatures().Count;
-            int cost = path.Count * costPerHex;
-            ItemOrService service = new ItemOrService("Hire Ship to " + connection.town.name, "hireShip", cost, 0, 0, false);
+        // Lists the voyages this dock can sell, nearest first, then by town name.
+        private List<WaterRoute> FindRoutes()
+        {
+            List<WaterRoute> routes = new List<WaterRoute>();
+            List<TownWaterConnection> linkedTowns = docks.town.GetTownsConnectedByWater();
+            if (linkedTowns == null)
+            {
+                return routes;
+            }
+
+            int creatureCount = Game.Instance.player.GetCreatures().Count;
+            foreach (TownWaterConnection connection in linkedTowns)
+            {
+                // A connection back to the dock's own town is not a voyage.
+                if (connection.town == docks.town)
+                {
+                    continue;
+                }
+
+                // Without a path there is no length to price, so the town is not offered.
+                List<Location> path = Game.Instance.world.FindWaterPath(docks.town, connection.town);
+                if (path == null || path.Count == 0)
+                {
+                    continue;
+                }
+
+                // Both parts grow with the path: 5 hexes with 2 creatures cost 5 * 20 = 100 for
+                // the distance and 5 * 10 * 2 = 100 for the creatures.
+                WaterRoute route = new WaterRoute();
+                route.connection = connection;
+                route.hexes = path.Count;
+                route.distanceCost = path.Count * BaseCostPerHex;
+                route.creatureCost = path.Count * ExtraCostPerDraftCreature * creatureCount;
+                routes.Add(route);
+            }
+
+            routes.Sort((a, b) => a.hexes != b.hexes
+                ? a.hexes.CompareTo(b.hexes)
+                : string.CompareOrdinal(a.connection.town.name, b.connection.town.name));
+            return routes;
+        }
+
+        private void GenerateTravelItem(WaterRoute route)
+        {
+            int cost = route.distanceCost + route.creatureCost;
+            ItemOrService service = new ItemOrService("Hire Ship to " + route.connection.town.name, "hireShip", cost, 0, 0, false);
             service.executeMethod = TravelTo;
 
-            service.payload = connection;
+            service.payload = route.connection;
             service.duration = 0;
             PriceAdjuster.CalculateBuyPrice(service, docks);
 
             NPCMenuItemOrService menuItem = new NPCMenuItemOrService(service);
             menuItem.icon = "BookPassage";
-            menuItem.name = connection.town.name;
-            menuItem.description = "Hire ship to travel to the town " + connection.town.name;
+            menuItem.name = route.connection.town.name;
+            menuItem.description = DescribeRoute(route);
             menuItem.filter = NPCMenuFilter.BookPassage;
 
             menuItem.action = (Services.Service serviceTemplate) =>
@@ -78,11 +121,25 @@
                 // success.
                 if (Game.Instance.SpendPockets((int)service.adjustedCost, new SpendDetails { reason = SpendReason.HireShip }))
                 {
-                    TravelTo(connection);
+                    TravelTo(route.connection);
                 }
             };
 
             HUDController.Instance.AddTradeItemToMenu(menuItem);
+        }
+
+        // The amounts shown are those from before PriceAdjuster, so the text says so.
+        private string DescribeRoute(WaterRoute route)
+        {
+            string description = "Hire ship to travel to the town " + route.connection.town.name;
+            description += ", " + route.hexes + (route.hexes == 1 ? " hex" : " hexes") + " away by water.";
+            description += " Fare before local prices: " + route.distanceCost + " for the distance";
+            if (route.creatureCost > 0)
+            {
+                description += " and " + route.creatureCost + " for your creatures";
+            }
+
+            return description + ".";
         }
 
         public void TravelTo(object payload)
